Filtering a provider collection only honours equality conditions. A where that asks for "not equal", "greater than", "at least", "less than" or "at most" is silently ignored, so every row survives and callers get an unfiltered list without any warning. Filter should also honour inequality and the four ordering comparisons, so in-memory filtering matches what the where actually asks for.

Filter walks the rows from the end. For each row it reads the property that each where names and switches on Filter.Comparison. The only case is Comparison.Equals, which sets remove when object.Equals between the value and Filter.ParameterValue fails. Every other comparison falls through the switch with remove still false, so the row stays. The comment above the switch says so plainly. A where built with Comparison.NotEquals or Comparison.GreaterThan therefore has no effect at all. For a filter that can be handed wheres of any comparison, that is a real gap.

NotEquals is the mirror of the existing case. It removes the row when object.Equals succeeds, and it keeps the same strict typing: an int 3 and a long 3 are still unequal, so such a row survives a NotEquals. The four ordering comparisons share one rule, so I route them to a single static helper, FailsOrder. It casts the value to IComparable, calls CompareTo against the parameter, and maps the sign onto the comparison. GreaterThan fails when the order is at most zero, GreaterOrEquals when it is below zero, LessThan when it is at least zero, and LessOrEquals when it is above zero. Putting that mapping in one helper keeps the switch in Filter as short as its existing case and avoids four near-copies.

The edge cases are values that cannot be ordered. These are a null property value, a null parameter, a value that is not IComparable, or a value and parameter of different runtime types. CompareTo would throw for mismatched boxed types such as int against long. I considered converting the parameter with Convert.ChangeType, but that would quietly reinterpret what the caller passed, and it would break the "compared by type too" rule that Equals follows. The helper instead returns false for these, so the row is kept. That is the same way an unreadable property keeps the row today. The comment above remove = false has to be reworded to name the new comparisons and this "cannot be ordered" case. Like, In, Is and the rest stay unhandled and still keep every row.

Take a row with ProviderId 5 and a where on ProviderId, GreaterThan, int 3. Today the row is kept because the comparison is ignored. With the new lines, CompareTo gives a positive order, GreaterThan does not fail, and the row is still kept. A row with ProviderId 2 gives a negative order and is removed, where today it survives. The same where with a long 3 keeps both rows, because the types differ. A NotEquals with int 5 removes the ProviderId 5 row and keeps the others.

A test should pin down each of the four ordering comparisons at the boundary, where the value equals the parameter: GreaterOrEquals and LessOrEquals keep that row, GreaterThan and LessThan drop it. It should also cover NotEquals, that a type mismatch or a null keeps the row, and that equality filtering is unchanged. Callers that fetch through the controllers and never call Filter see no difference.

@@ -42,8 +42,9 @@
                 bool remove;
                 foreach (Where Filter in wheres)
                 {
-                    // Reset for each where; only a failed Equals comparison sets it, so any other
-                    // comparison, or an unreadable property, keeps the row.
+                    // Reset for each where; only a failed Equals, NotEquals or ordering comparison
+                    // sets it, so any other comparison, an unreadable property, or values that
+                    // cannot be ordered against each other keep the row.
                     remove = false;
                     // A where names a database column, as the controllers' Where does, or a property;
                     // the field of Columns that holds the column's name is named as its property.
@@ -53,6 +54,22 @@
                         object value = filter.GetValue(row, null);
                         switch (Filter.Comparison)
                         {
+                            case Comparison.NotEquals:
+                                {
+                                    if (object.Equals(value, Filter.ParameterValue))
+                                    {
+                                        remove = true;
+                                    }
+                                    break;
+                                }
+                            case Comparison.GreaterThan:
+                            case Comparison.GreaterOrEquals:
+                            case Comparison.LessThan:
+                            case Comparison.LessOrEquals:
+                                {
+                                    remove = FailsOrder(Filter.Comparison, value, Filter.ParameterValue);
+                                    break;
+                                }
                             case Comparison.Equals:
                                 {
                                     // object.Equals compares boxed values by type too, so an int 3
@@ -75,6 +92,26 @@
                 }
             }
             return this;
+        }
+        
+        private static bool FailsOrder(Comparison comparison, object value, object parameter)
+        {
+            // Values that cannot be ordered against each other keep the row, as an unreadable
+            // property does; like Equals, an int is not ordered against a long.
+            IComparable comparable = value as IComparable;
+            if (comparable == null || parameter == null || value.GetType() != parameter.GetType())
+            {
+                return false;
+            }
+            int order = comparable.CompareTo(parameter);
+            switch (comparison)
+            {
+                case Comparison.GreaterThan: return order <= 0;
+                case Comparison.GreaterOrEquals: return order < 0;
+                case Comparison.LessThan: return order >= 0;
+                case Comparison.LessOrEquals: return order > 0;
+            }
+            return false;
         }
         
         public void Remove(Provider DataRow)
